The export dialog has a category text box, but what the user types there never affects which categories are chosen. The typed text is stored and shown, while the marks still come only from the smart list, so the XML can cover categories other than those named on screen.

Typed categories should count. Accept codes in any letter case, separated by commas or semicolons, plus `*` and `?` wildcards and ranges such as `LAB-PLM`. If an entry matches nothing, export must open the category list instead of asking for a file. Typed text should survive cancelling that list.

The setter of `CatsText` does two things today: it writes the value to the model and raises the change notice. Nothing in it touches `MarkedCats`. The marks are filled in `SetCategories`, from rows that come back from the smart list. A text the user types and a selection the user marks are therefore two separate facts, and only the second can reach anything that works from the marks.

The export is probably filtered by `MarkedCats`, since that is the list this dialog keeps for the purpose. I take that as the working assumption and want to confirm it while testing. It makes the fault a quiet one: the user reads one thing in the box, the file is built from another, and no message points out the difference.

Suppose `DMO` is marked in the list and the user then types `LAB, PLM` over it. Under the present setter the model holds `LAB, PLM` and `MarkedCats` still holds `DMO`. Opening the smart list shows `DMO` marked, and if `OnCatSLClosed` sees a cancel it calls `SetText`, which sees one mark and puts the display code of `DMO` back in the box. The typing is lost as well as ignored.

I could make the box read-only and leave the smart list as the only way in. That would be honest, but it belongs to the view, and a setter already exists that accepts typed text. Making the text count is more useful and keeps the work in the presenter. The window wrapper is typed on this presenter and its model, so I keep every public name as it stands.

The first thing I need is to tell typed text from text the presenter shows itself. Both go through `CatsText` today, because `SetText` assigns the property. I split them: a private `ShowCatsText` writes the model and raises the notice, and the public setter additionally remembers the value in `TypedText` when it differs from the shown text and selected categories are being exported. A null `TypedText` means the box merely reflects the marks.

The comparison with the shown text matters because of the multiple label. With two or more marks the box shows `RS.PRINT_UI_CD_MULT`, which is no category code. If the view hands that same label back, it must not be read as a typed entry, or it would wipe the marks. With the check, an unchanged text leaves the marks alone. If somebody really edits the label, the result is treated as typed and will most likely fail to match, which is the right outcome.

I resolve the text when it is needed, not on every assignment. The view may push the value on each keystroke, and half a code would then be looked up again and again. There is also an ordering risk, as the setter could run before the categories are loaded. So `ApplyTypedText` runs when the smart list is opened from its button and when export is clicked. It replaces the marks with the categories found and reports whether every entry was known.

An entry is first tried as one whole category, by display code and then by stored code, with the exact letter case preferred over a loose match. Display codes come first because `SetText` shows a single mark through `CatCodeToDisplay`, so that is the form the user sees and copies. The complete text gets the same test before it is split, so a code that happens to contain a comma still works. Stray separators and blanks yield no entries.

If that fails, an entry with `*` or `?` is matched as a pattern against the display codes. I escape the text before turning the two wildcards into their regular expression forms, so a dot or bracket in a code stays literal. Anything else is tried as a range. Both ends must be known categories, and every dash is tried in turn, so `A-1-B-2` can still mean from `A-1` to `B-2`. The ends may come in either order.

With the categories `ELE`, `LAB`, `MAS` and `PLM`, typing `lab-plm` now marks `LAB`, `MAS` and `PLM`, where the present setter leaves the marks untouched. Typing `LAB, L*` marks `LAB` once only, because a code already found is not added again. I care about that since the marks probably end up in a key list, and I would rather not depend on how it treats duplicates.

The harder question is an entry that matches nothing, such as `LAB, XYZ`. Exporting only `LAB` would repeat the quiet mismatch this change is meant to end. A message box would need a new resource text, and those texts live elsewhere. Opening the smart list uses what the dialog already has: the user sees `LAB` marked, sees that `XYZ` is absent, and can pick the proper row. The save dialog does not appear in that round, and the user clicks export again afterwards.

Accepting the list must end the typed state, so `SetCategories` clears `TypedText` before it fills the marks, and the text is rebuilt from those marks as before. Cancelling must not. `OnCatSLClosed` already calls `SetText` in that case, and `SetText` now puts the typed text back, so a user who cancels can correct the wrong entry instead of retyping everything. The same rule restores the text after a switch to all categories and back.

Emptying the box now means that nothing is marked, where today the earlier marks linger behind an empty box. I do not add a refusal for an empty selection, because no entry is wrong there and it is a separate decision. While all categories are exported, the typed text is not resolved at export at all, so a bad entry left from earlier cannot block a full export. The button for the smart list still applies it, since the marks it shows should agree with the text that will return.

Tests should pin the marks after opening the list for a plain list, a pattern, a range in both directions and a mixed case code. They should check that `LAB, XYZ` invokes `OpenCatSL` on export and never reaches `ShowSaveAsDialog`, that cancelling keeps the text while accepting replaces it, and that assigning the shown multiple label leaves the marks as they are. One more case should have a display code that differs from the stored code, because that is where the order of lookup shows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Core.Interface.ITables;
 using Core.Sys;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Export dialog that writes the estimate's job-cost amounts to an XML file, for all categories
-    /// or only for marked ones.
+    /// or only for those marked in the smart list or typed into the category text box.
     /// </summary>
     public class ExportXmlPresenter : PresenterDialog<ExportXmlModel>
     {
@@ -82,15 +83,20 @@
         }
 
         /// <summary>
-        /// Category smart list text.
+        /// Category smart list text. Text set from the view is taken as typed categories: codes,
+        /// wildcard patterns and ranges, separated by commas or semicolons.
         /// </summary>
         public string CatsText
         {
             get { return _model.CatsText; }
             set
             {
-                _model.CatsText = value;
-                OnChange(() => CatsText);
+                // Only text that differs from the shown one was typed by the user. A view that
+                // hands the shown text back, such as the multiple label, leaves the marks alone.
+                if (CatsSelChecked && value != _model.CatsText)
+                    TypedText = value ?? string.Empty;
+
+                ShowCatsText(value);
             }
         }
 
@@ -137,6 +143,20 @@
         /// Marked categories.
         /// </summary>
         private List<string> MarkedCats { get; set; }
+        /// <summary>
+        /// Text the user typed into the category text box, or null while the text box only shows
+        /// what is marked.
+        /// </summary>
+        private string TypedText { get; set; }
+
+        /// <summary>
+        /// Characters that separate the entries of a typed text.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { ',', ';' };
+        /// <summary>
+        /// Characters that make a typed entry a pattern.
+        /// </summary>
+        private static readonly char[] Wildcards = { '*', '?' };
 
         #region Construction
 
@@ -234,29 +254,47 @@
         }
 
         /// <summary>
-        /// Set the category text based on selected values.
+        /// Set the category text based on the typed text or the selected values.
         /// </summary>
         private void SetText()
         {
             if (CatsAllChecked)
-                CatsText = "";
-            else
-            {
-                // With none marked the text is empty, with one it shows that category's display
-                // code, and with more it shows a shared multiple label.
-                switch (MarkedCats.Count)
-                {
-                    case 0:
-                        CatsText = "";
-                        break;
-                    case 1:
-                        CatsText = _model.EstData.Translator.CatCodeToDisplay(MarkedCats[0]);
-                        break;
-                    default:
-                        CatsText = RS.PRINT_UI_CD_MULT;
-                        break;
-                }
-            }
+            {
+                ShowCatsText("");
+                return;
+            }
+
+            // Typed text stays as the user wrote it until a smart list selection replaces it.
+            if (TypedText != null)
+            {
+                ShowCatsText(TypedText);
+                return;
+            }
+
+            // With none marked the text is empty, with one it shows that category's display
+            // code, and with more it shows a shared multiple label.
+            switch (MarkedCats.Count)
+            {
+                case 0:
+                    ShowCatsText("");
+                    break;
+                case 1:
+                    ShowCatsText(_model.EstData.Translator.CatCodeToDisplay(MarkedCats[0]));
+                    break;
+                default:
+                    ShowCatsText(RS.PRINT_UI_CD_MULT);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Show a text in the category text box without taking it as typed by the user.
+        /// </summary>
+        /// <param name="text">Text to show.</param>
+        private void ShowCatsText(string text)
+        {
+            _model.CatsText = text;
+            OnChange(() => CatsText);
         }
 
         /// <summary>
@@ -265,6 +303,8 @@
         /// <param name="rows"></param>
         private void SetCategories([NotNull]List<Core.Data.SmartListRow> rows)
         {
+            // The rows picked in the list take the place of whatever was typed.
+            TypedText = null;
             MarkedCats.Clear();
             // Rows of other types are skipped, and the old marks are cleared first so the new list
             // replaces them.
@@ -283,11 +323,155 @@
             if (slModel == null)
                 return;
 
-            // On cancel the marks stay as they were and only the text is refreshed.
+            // On cancel the marks and any typed text stay as they were and only the text box is
+            // refreshed.
             if (slModel.DialogAccepted)
                 SetCategories(slModel.GetSelectedRows());
             else
                 SetText();
+        }
+
+        /// <summary>
+        /// Mark the categories named by the typed text. Without typed text the marks stay as
+        /// they are.
+        /// </summary>
+        /// <returns>False when at least one typed entry matches no category.</returns>
+        private bool ApplyTypedText()
+        {
+            if (TypedText == null)
+                return true;
+
+            bool allKnown = true;
+            var codes = new List<string>();
+            foreach (string entry in SplitTypedText(TypedText))
+            {
+                List<string> found = FindCodes(entry);
+                if (found.Count == 0)
+                    allKnown = false;
+
+                // Entries may overlap, and each category is marked only once.
+                foreach (string code in found)
+                {
+                    if (!codes.Contains(code))
+                        codes.Add(code);
+                }
+            }
+
+            MarkedCats.Clear();
+            MarkedCats.AddRange(codes);
+            return allKnown;
+        }
+
+        /// <summary>
+        /// Split a typed text into its entries, leaving out blank ones.
+        /// </summary>
+        /// <param name="text">Typed text.</param>
+        private List<string> SplitTypedText([NotNull]string text)
+        {
+            var entries = new List<string>();
+            string whole = text.Trim();
+
+            // A single category is taken as it is, even when its code contains a separator.
+            if (FindCategory(whole) != null)
+            {
+                entries.Add(whole);
+                return entries;
+            }
+
+            foreach (string part in whole.Split(EntrySeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Find the codes of all categories that a typed entry stands for.
+        /// </summary>
+        /// <param name="entry">Code, wildcard pattern or range.</param>
+        private List<string> FindCodes([NotNull]string entry)
+        {
+            // A category of exactly this name wins, so codes may contain a dash or a wildcard.
+            string[] cat = FindCategory(entry);
+            if (cat != null)
+                return new List<string> { cat[0] };
+
+            if (entry.IndexOfAny(Wildcards) >= 0)
+                return FindCodesByPattern(entry);
+
+            return FindCodesInRange(entry);
+        }
+
+        /// <summary>
+        /// Find a category by its display code or its stored code.
+        /// </summary>
+        /// <param name="name">Name to look for.</param>
+        /// <returns>Category row, or null when there is none.</returns>
+        private string[] FindCategory([NotNull]string name)
+        {
+            if (name.Length == 0)
+                return null;
+
+            // The same letter case is preferred, and any letter case is accepted after that.
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                string[] found = Cats.FirstOrDefault(cat => string.Equals(DisplayCode(cat[0]), name, comparison))
+                    ?? Cats.FirstOrDefault(cat => string.Equals(cat[0], name, comparison));
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Find the codes of the categories whose display code matches a wildcard pattern.
+        /// </summary>
+        /// <param name="pattern">Pattern with * for any text and ? for any one character.</param>
+        private List<string> FindCodesByPattern([NotNull]string pattern)
+        {
+            // Everything but the two wildcards is escaped and so matched literally.
+            string expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            var regex = new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+            return Cats.Select(cat => cat[0]).Where(code => regex.IsMatch(DisplayCode(code))).ToList();
+        }
+
+        /// <summary>
+        /// Find the codes of the categories whose display code lies in a range, ends included.
+        /// </summary>
+        /// <param name="entry">Two categories joined by a dash, in either order.</param>
+        private List<string> FindCodesInRange([NotNull]string entry)
+        {
+            // Codes may contain dashes themselves, so each dash is tried until both sides are
+            // known categories.
+            for (int dash = entry.IndexOf('-'); dash >= 0; dash = entry.IndexOf('-', dash + 1))
+            {
+                string[] first = FindCategory(entry.Substring(0, dash).Trim());
+                string[] last = FindCategory(entry.Substring(dash + 1).Trim());
+                if (first == null || last == null)
+                    continue;
+
+                string[] ends = { DisplayCode(first[0]), DisplayCode(last[0]) };
+                Array.Sort(ends, StringComparer.OrdinalIgnoreCase);
+
+                return Cats.Select(cat => cat[0])
+                    .Where(code => StringComparer.OrdinalIgnoreCase.Compare(DisplayCode(code), ends[0]) >= 0
+                        && StringComparer.OrdinalIgnoreCase.Compare(DisplayCode(code), ends[1]) <= 0)
+                    .ToList();
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Get the code of a category as the user sees it.
+        /// </summary>
+        /// <param name="code">Stored category code.</param>
+        private string DisplayCode(string code)
+        {
+            return _model.EstData.Translator.CatCodeToDisplay(code) ?? code ?? string.Empty;
         }
 
         /// <summary>
@@ -332,6 +516,16 @@
         /// Execute the category smart list click command.
         /// </summary>
         public void CatsSmartListClick()
+        {
+            // Entries that match nothing do not matter here, as the user is about to pick rows.
+            ApplyTypedText();
+            OpenCategoryList();
+        }
+
+        /// <summary>
+        /// Open the category smart list with the current marks.
+        /// </summary>
+        private void OpenCategoryList()
         {
             // The list gets the current marks so earlier picks show as selected when it opens.
             var slModel = new CatSLModel(Cats, MarkedCats, _model.State);
@@ -357,6 +551,14 @@
         /// </summary>
         private void OnExportClick()
         {
+            // A typed entry that matches no category would be missing from the file unnoticed, so
+            // the list opens for the user to correct the selection and nothing is exported yet.
+            if (CatsSelChecked && !ApplyTypedText())
+            {
+                OpenCategoryList();
+                return;
+            }
+
 			// The dialog asks before overwriting and returns only a file name, since the export
 			// writes the file itself.
 			var saveAsArgs = new SaveAsArgs() { CheckPathExists = true, DefaultExt = "xml", OverwritePrompt = true, ReturnStream = false, Filter = RS.EWD2_XML_FILTER };
